Making a concave outline convex hands every flattened point to the hull computation, even points deep inside the shape that can never end up on the hull. An outline with a large rounded notch can carry thousands of these, so picking it for a tube does a lot of wasted work. Make this step cheaper for such outlines without changing the hull it produces.

MakeConvex flattens the outline with a tolerance of 0.000001, copies every node into a list and hands the whole list to ConvexHull2d.GrahamScan. The tolerance is deliberately fine, because ArcFit has to recover arcs from the hull afterwards, so a single arc can become a very large number of points. On a concave outline many of those points belong to the notch and contribute nothing. The scan presumably sorts its input, so it pays for each of them, and this probably happens while the user is waiting on a pick.

Coarsening the flatten tolerance would be the shortest route, but it would change the points ArcFit works on and so the resulting outline. I prefer to leave the tolerance alone and discard points that provably cannot be hull corners. The extremes of x + y and x - y give four points of the outline, and anything strictly inside the quadrilateral they span is inside the hull too. Finding them is one linear pass, and testing the points is another. I take the diagonal extremes rather than the axis ones because on an upright rectangular profile they land on the four corners and cover the whole section.

Take a 20 by 20 square with a semicircular notch of radius 5 centred on the middle of its top side. If the tolerance is a chord deviation, the notch flattens to roughly 2,500 points, and today all of them go to the scan. With the prefilter the quadrilateral is the square itself: every notch point below the top side is dropped, while the two notch ends on that side give a cross product of 0 and stay. The scan then sees about six points. For a small L with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), the scan gets six points now and five afterwards. Only (4,4) goes, with cross products of 40, 24, 36 and 40 against the four sides.

Safety hangs on the boundary. A point is dropped only when its cross product against all four sides exceeds 0.000001, so points on a side, the four extremes themselves and anything within rounding of a side are kept. If two neighbouring extremes coincide, as they can on a triangular shape, that side has zero length, its cross product is 0 and nothing is dropped; such an outline merely gains nothing. Lists of fewer than five points go through untouched, which also covers an empty one. The surviving points keep their order. Since the flattened node count is known before the copy, I also size the list up front so it does not regrow.

A test should compare the hull of a notched square, the L shape and a triangle with a dent against the hull of the full point list, and expect the same corners. An outline whose arcs lie on the hull is worth including as well: those arc points must all survive so that ArcFit still finds the arcs.

@@ -105,17 +105,44 @@
 			// Flattening to 1e-6 turns arcs into points for the Graham scan, and ArcFit then
 			// refits arcs to the hull within 0.001.
 			pl = pl.Flatten(0.000001, FlattenMode.FullFlatten);
+			list.Capacity = pl.NodeCount;
 			for (int i = 0; i < pl.NodeCount; i++)
 			{
 				list.Add(pl[i]);
 			}
 			Poly2d poly = new Poly2d();
-			foreach (Point2d item2 in ConvexHull2d.GrahamScan(list))
+			foreach (Point2d item2 in ConvexHull2d.GrahamScan(DropInnerPoints(list)))
 			{
 				poly.Add(item2);
 			}
 			poly.Closed = true;
 			return poly.ArcFit(0.001);
+		}
+
+		// Leaves out points that cannot be hull corners, so that the Graham scan has less to sort.
+		// The extremes of x + y and x - y span a quadrilateral that lies within the hull, and a
+		// point clearly inside it is never on the hull. The order of the other points is kept.
+		private static List<Point2d> DropInnerPoints(List<Point2d> points)
+		{
+			if (points.Count < 5)
+			{
+				return points;
+			}
+			Point2d a = points[0], b = a, c = a, d = a;
+			foreach (Point2d p in points)
+			{
+				a = p.x + p.y < a.x + a.y ? p : a;
+				b = p.x - p.y > b.x - b.y ? p : b;
+				c = p.x + p.y > c.x + c.y ? p : c;
+				d = p.x - p.y < d.x - d.y ? p : d;
+			}
+			return points.FindAll(p => !(IsLeftOf(a, b, p) && IsLeftOf(b, c, p) && IsLeftOf(c, d, p) && IsLeftOf(d, a, p)));
+		}
+
+		// False for a point on the line from a to b, and for every point when a and b coincide.
+		private static bool IsLeftOf(Point2d a, Point2d b, Point2d p)
+		{
+			return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x) > 0.000001;
 		}
 
 		public static void Apply(EntityTube t)
